A path is saved as its edge ids only, and reading it back gives those ids but no edges. Nothing in the path or the problem turns the ids into edges again, so a reloaded path has no usable cost.

We want the paths of a problem to be restorable against the edges of the current network. A path with no ids, with an id the network lacks, or with consecutive edges that do not join must stay unrestored, keep its ids, and be recorded among the problem's errors. Paths that already have edges stay untouched, and the saved format must not change.

A path holds two representations of the same thing. The `EdgeIds` getter derives ids from `Edges` when they are set and otherwise falls back to `_edgeIds`, which the setter fills. After reading JSON that contains only ids, `_edgeIds` is populated and `Edges` is null. `Cost` sums over `Edges` directly, so on such a path it throws an `ArgumentNullException` from `Sum`. The ids are enough to rebuild the path, but only together with the network's edges, and neither class has an operation that combines the two.

I put the conversion on the path, because `_edgeIds` is private to it and the path has to decide when `Edges` may be assigned. The loop over all paths belongs on the problem, which already owns both `Paths` and `Errors`. Building the dictionary there means that the edges are indexed once for all paths. The alternative is to let each caller read `EdgeIds` and assign `Edges` itself, but then every caller has to invent its own handling of an unknown id. `AssociationBuilder` already filters null entries out of `path.Edges`, so incomplete edge lists are probably something the program has met before. Whether the session also does a lookup of its own still has to be checked when this is wired in.

Restoring must be all or nothing. As soon as `Edges` is non-null, the `EdgeIds` getter ignores `_edgeIds`, so assigning a partial list would silently shorten the path the next time it is saved. A null placeholder would be worse, since both the `EdgeIds` getter and `Cost` dereference every element. I therefore collect into a local list and assign `Edges` only after the last id has been accepted. A failed path still returns its original ids and can be tried again against another network.

Finding every id is not sufficient. Ids are plain integers, and the session gives a new connector the highest id plus one, so the same number could mean a different edge once the network has been rebuilt. A cheap check exposes many of these cases: each edge must start at the node where the previous one ended. I express that as `Follows` on the edge, comparing `From` with the previous edge's `To`. It cannot detect a renumbered edge that happens to join the same nodes, and it says nothing about whether the path still begins and ends in the right zones.

Take a path from origin 0 to destination 2 with ids 4, 7 and 9, where edge 4 runs from node 1 to 2 at cost 10, edge 7 from 2 to 3 at cost 5, and edge 9 from 3 to 4 at cost 2.5. Today `EdgeIds` returns the three ids after loading, `Edges` is null and `Cost` throws. Once restored, `Edges` holds those three network edges in that order and `Cost` is 17.5.

If edge 7 is absent from the network, `Edges` stays null, `EdgeIds` still gives 4, 7, 9, and `Errors` gains "Path 0 -> 2: edge 7 is not in the network." If edge 7 exists but starts at node 5, the text after the prefix is "edge 7 does not continue from edge 4." Each failing path contributes one error, for the first fault found, and the remaining paths are still processed. The session tests `problem.Errors.Count > 0`, so these entries reach a check that already exists.

A path that was read with full edges already has `Edges` and is accepted as it stands, without comparing it to the network. A missing or empty id list counts as a failure, because an empty path would otherwise look valid with a cost of zero. Duplicate ids among the network edges make `ToDictionary` throw, which I accept because that is a broken network rather than a bad path. The additions are methods, not properties, so the serialized JSON stays the same.

Tests should pin down the successful case with its order and cost, and the three failure reasons, each with `Edges` still null and the ids intact. One more should mix a good path with a bad one and expect a false result, a single error and the good path restored. Another should confirm that a path with existing edges keeps the same list instance.

@@ -2,7 +2,8 @@
  * Holds the input for estimating a trip matrix: edges with costs, paths from origin to destination
  * built from those edges, and a problem that collects paths, count controls, seed values, a
  * feasibility grid, errors and notes. A path is written to JSON as its edge ids only. Reading JSON
- * accepts either full edges under "Edges" or a list of ids.
+ * accepts either full edges under "Edges" or a list of ids. Paths read as ids get their edges back
+ * from the current network through NetworkODMEProblem.RestorePaths.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,9 @@
         /// edge.
         /// </summary>
         public bool IsTurn => MovementKey != null;
+
+        /// <summary>True when this edge starts at the node where the previous one ends.</summary>
+        public bool Follows(NetworkODMEEdge previous) => previous.To == From;
     }
 
     internal sealed class NetworkODMEPath
@@ -52,6 +56,33 @@
         }
         private List<int> _edgeIds;
 
+        /// <summary>
+        /// Looks up the stored ids in the given network. A path that already has edges is left
+        /// alone. On failure Edges stays null, so that the stored ids are not lost.
+        /// </summary>
+        public bool TryRestoreEdges(IReadOnlyDictionary<int, NetworkODMEEdge> edgesById, out string error)
+        {
+            error = null;
+            if (Edges != null) return true;
+            if (_edgeIds == null || _edgeIds.Count == 0)
+            {
+                error = "no edge ids are stored.";
+                return false;
+            }
+            var restored = new List<NetworkODMEEdge>();
+            foreach (int id in _edgeIds)
+            {
+                if (!edgesById.TryGetValue(id, out var edge))
+                    error = "edge " + id + " is not in the network.";
+                else if (restored.Count > 0 && !edge.Follows(restored[restored.Count - 1]))
+                    error = "edge " + id + " does not continue from edge " + restored[restored.Count - 1].Id + ".";
+                if (error != null) return false;
+                restored.Add(edge);
+            }
+            Edges = restored;
+            return true;
+        }
+
         [Newtonsoft.Json.JsonIgnore]
         public double Cost => Edges.Sum(edge => edge.Cost);
     }
@@ -64,5 +95,22 @@
         public List<CountFitControl> Controls { get; } = new List<CountFitControl>();
         public List<string> Errors { get; } = new List<string>();
         public List<string> Notes { get; } = new List<string>();
+
+        /// <summary>
+        /// Gives every path read as ids its edges from the network. Each path that cannot be
+        /// restored adds one error; the result is true when there was none.
+        /// </summary>
+        public bool RestorePaths(IEnumerable<NetworkODMEEdge> networkEdges)
+        {
+            var edgesById = networkEdges.ToDictionary(edge => edge.Id);
+            bool allRestored = true;
+            foreach (var path in Paths)
+            {
+                if (path.TryRestoreEdges(edgesById, out string error)) continue;
+                Errors.Add("Path " + path.Origin + " -> " + path.Destination + ": " + error);
+                allRestored = false;
+            }
+            return allRestored;
+        }
     }
 }
